When the 指定なし check refuses a report condition because a department has a reference lock, a general ledger context still comes away with its BuList replaced by the departments the check has just loaded. A refused check therefore leaves the same trace as a passed one, and the context carries a result that belongs only to success. A refusal should report its error and leave BuList exactly as it was. A passed check must still hand the loaded departments to general ledger contexts as it does today, and the error code, the message and all other outcomes must stay unchanged.

The check does two jobs once it has loaded the departments. It decides whether any of them has a BuLockType of RefLock, in which case it sets constraint error 012, and it hands the loaded list to a general ledger context through BuList so that the list is there for later use. Both jobs work from the same result.Target, and the trouble lies only in the order in which they run.

Today the handover comes first. The code tests whether the context is a BCGeneralLedgerMethodContext and whether the list has entries, assigns BuList, and only then starts looking for a lock. By the time the error is set, the context has already been changed. Nothing afterwards undoes that, so a refused condition and an accepted one both end with the freshly loaded list in BuList.

The reason this is easy to miss is that the decision is buried in the predicate given to Exists. The lambda tests the lock, sets the error and returns true, and the value of Exists itself is thrown away. The method therefore has no point at which it knows whether the check passed. Anything meant to happen only on success has nowhere natural to go, and the assignment has ended up ahead of the scan.

Take a general ledger context whose BuList is unset, with BuId 0 and a management mode that the early guard lets through, and three departments of which the second has RefLock. Under the present lines BuList first becomes the list of three, then the scan reaches the second department and sets error 012. The context ends with an error and a filled BuList. Under the new lines the scan finds the second department, error 012 is set with the same message, and the method returns. BuList is still unset.

Now take the same context with three departments and no reference lock among them. At present BuList becomes the list of three, the scan runs to the end and no error is set. With the new lines the scan gives false, the refusal branch is passed over, and BuList becomes the same list of three. The accepted case therefore ends in the same state, which matters because the general ledger report registers this constraint and probably relies on the list afterwards.

So I let Exists answer a plain question and keep its answer in hasRefLock. If it is true, I set the error and return; otherwise I go on to the handover. Exists still stops at the first match, so the error is still set once however many departments are locked. The predicate no longer changes anything, which makes the order of events readable from the method body instead of from inside a lambda.

The code suggests a smaller alternative: leave the assignment where it is and put the former BuList back when a lock turns up. I don't want that. It needs a saved copy of the old reference and a restore step inside the predicate, and the context would still hold the wrong list for a moment. Another option is to move the assignment below the scan without using the answer, but that alone would change nothing, since the assignment would still run after a refusal. The early return is what ties the handover to success.

The edge cases keep their present results. An empty list gives false from Exists and then fails the Count test, so BuList is left alone and no error is set, as now. A context that is not a general ledger one never receives the list, whether or not a lock exists. When a department is set, or the mode is outside the selection, the guard returns before any department is loaded, so BuList is untouched there too. I leave the guard as it is and only say this in its comment.

The one difference a caller could notice is BuList after a refusal on a general ledger context. Code that runs after a constraint error probably stops before it needs the departments, but that still has to be checked in the general ledger processing. If SetConstraintError throws instead of recording the error, the new order is still right, because the assignment is never reached. The comments at the top of the file, on the class and on Check should state the rule, since they are where someone adding another side effect would look first.

A test should pin down the refused case with a BuList that already holds a recognisable list, and assert that the same instance is still there and that error 012 is set. Starting from an unset BuList as well would be useful. Beside it belong an accepted general ledger case that receives the loaded list, an empty department list that leaves BuList alone, and a report context of another kind that gets the error but never the list. A case with two locked departments would confirm that the error is set only once.

@@ -2,9 +2,10 @@
  * Blocks the 指定なし department choice in a report condition when two things hold: the company's
  * department management mode is one of those selected at construction, and at least one department
  * has a reference lock for the user. Check loads the company and returns early if a department is
- * set or the mode is outside the selection. Otherwise it reads all departments and stops at the
- * first locked one to raise the error. NotCheckBuManageMode turns the constructor's selection into
- * that mode test.
+ * set or the mode is outside the selection. Otherwise it reads all departments and looks for a
+ * locked one, stopping at the first. If there is one, it raises the error and leaves the context's
+ * BuList alone. If there is none, a general ledger context receives the departments just read.
+ * NotCheckBuManageMode turns the constructor's selection into that mode test.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 部門管理区分による制約
     /// </summary>
+    /// <remarks>
+    /// The departments read for the check are handed to a general ledger context only when the
+    /// check passes. A refused condition sets the constraint error and changes no BuList.
+    /// </remarks>
     internal class ConstraintRefMasterLockBuBuManageMode : IBusinessConstraint
     {
         public enum CheckBuManageType
@@ -41,6 +46,12 @@
             m_CheckBuManageType = checkBuManageType;
         }
 
+        /// <summary>
+        /// Runs the check and ends in one of three ways.
+        /// Skipped: a department is set or the mode is outside the selection; nothing is read.
+        /// Refused: a department has a reference lock; the error is set and BuList stays as it was.
+        /// Passed: no department has a reference lock; a general ledger context gets the list.
+        /// </summary>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             var context = methodContext as BCReportMethodContext;
@@ -49,6 +60,7 @@
             context.RetrieveComp();
 
             // BuId 0 is the 指定なし case; a set department skips the scan.
+            // A skipped check leaves BuList as it was.
             if (accCondition.BuCondition.BuId != 0 || NotCheckBuManageMode(context.Comp.BuManageMode))
             {
                 return;
@@ -59,24 +71,24 @@
 
             var result = BCFactory.Instance.CreateBCBu().Find(condition);
 
-            // General ledger contexts keep the loaded list when it is not empty.
+            // Decide first, without touching the context. Exists stops at the first locked
+            // department.
+            var hasRefLock = result.Target.Exists(bu => bu.BuLockType == MasterLockType.RefLock);
+
+            if (hasRefLock)
+            {
+                // The error is set only once however many departments are locked. Returning here
+                // keeps the loaded list out of a refused context.
+                methodContext.SetConstraintError("012", ErrorMessage);
+                return;
+            }
+
+            // The check has passed: general ledger contexts keep the loaded list when it is not
+            // empty.
             if (context is BCGeneralLedgerMethodContext && result.Target.Count > 0)
             {
                 context.BuList = result.Target;
             }
-
-            // Exists stops at the first locked department, so the error is set only once however
-            // many departments are locked.
-            result.Target.Exists(bu =>
-            {
-                if (bu.BuLockType == MasterLockType.RefLock)
-                {
-                    methodContext.SetConstraintError("012", ErrorMessage);
-                    return true;
-                }
-
-                return false;
-            });
 
 
         }
